The send timeout in Connection is fixed at ten seconds. Slow or high-latency links trip it too early, and some callers, such as tools or tests, cannot turn it off at all. Callers need a way to choose the number of seconds, or disable the timeout, without affecting anything else.

Today Tick raises OnSendGameProtocolTimeout under five conditions: it is not paused, nothing has been received since the send, a send is pending, no timeout has fired yet, and `client.GetLocalTime() - sendTime >= SEND_TIMEOUT`. SEND_TIMEOUT is a private const of 10, so every game using Connection gets the same ten-second window. A caller has no way to widen it on a poor network or switch it off. Apart from Close clearing pending, only the GameEntry pause hook influences the timeout, and it only skips the check while paused and restarts the clock on resume.

I keep SEND_TIMEOUT as the default and add a plain instance field initialised from it. Tick compares against that field, and a public setter on Connection writes it, so callers keep reaching everything through GetInstance() as they do now. I considered passing the value through Open, but Open already takes seven arguments and has a caller that would have to change. A separate setter leaves every existing call compiling and behaving as it does today. The value is not reset by Open or Close, so the setting is made once and kept for later connections.

A value of zero or less disables the timeout. Tick gains a `sendTimeout > 0` check, so nothing fires in that case. A pending send still clears normally when anything is received. If the value changes while a timeout has already fired, timedOut stays set until an answer clears it, and the client still gets exactly one OnTimeoutClear. The Pause comment names SEND_TIMEOUT and has to say "the send timeout" instead.

Take a send at local time 100 with nothing received afterwards. With the default, a Tick at 110 fires the callback because 110 − 100 ≥ 10, just as today. After SetSendTimeout(30), a Tick at 110 does nothing and one at 130 fires. After SetSendTimeout(0), no Tick ever fires it. A test should cover three things: the untouched default still fires at exactly ten seconds, a larger value delays the callback, and zero suppresses it while a later receive still clears pending.

@@ -28,7 +28,12 @@
     {
         static Connection instance = new Connection();
 
-        const int SEND_TIMEOUT = 10; // seconds without an answer after a game protocol was sent
+        const int SEND_TIMEOUT = 10; // default seconds without an answer after a game protocol was sent
+        /// <summary>
+        /// Seconds Tick waits for an answer before OnSendGameProtocolTimeout; zero or less turns
+        /// the timeout off. Kept across Open and Close.
+        /// </summary>
+        int sendTimeout = SEND_TIMEOUT;
 
         IGameClient client;
         string user, password;
@@ -160,13 +165,18 @@
             status.latency = 0;
         }
 
+        public void SetSendTimeout(int seconds)
+        {
+            sendTimeout = seconds;
+        }
+
         public void Pause(bool pause)
         {
             paused = pause;
             if (!pause && client != null)
             {
                 // Restarts the timeout clock so time spent paused does not count toward
-                // SEND_TIMEOUT.
+                // the send timeout.
                 sendTime = client.GetLocalTime();
             }
         }
@@ -239,7 +249,7 @@
                     client.OnTimeoutClear();
                 }
             }
-            else if (pending && !timedOut && client.GetLocalTime() - sendTime >= SEND_TIMEOUT)
+            else if (pending && !timedOut && sendTimeout > 0 && client.GetLocalTime() - sendTime >= sendTimeout)
             {
                 // timedOut makes the callback fire once until an answer clears it.
                 timedOut = true;
